The "already installed" prompt can only be left by picking Add Printer or Uninstall, or by the title-bar close box. There is no visible way to back out, Escape does nothing, and Enter has no default. Whoever shows the dialog also gets DialogResult.Cancel back even when the user made a choice, so the return value is useless. The prompt should offer an explicit Cancel that leaves the choice unset, respond to Escape and Enter, and report OK when a choice was made and Cancel otherwise. The existing selection values must keep their meaning.

The form has two buttons. Each click handler stores a value in `selection` and calls `Close()`. Nothing else sets any state. The class summary says closing the dialog leaves `selection` at `None`, and that close-box path is the only way to get `None`. Backing out is hidden in the window chrome.

The form never sets `AcceptButton` or `CancelButton`, so Escape and Enter get no form-level handling. Enter still works when a button has focus, because a focused button clicks itself. But nothing makes Add Printer the default, and nothing maps Escape to backing out. The keyboard can't do the one thing the summary describes as the neutral exit.

The handlers never set `DialogResult` either. When the form is shown modally and `Close()` runs with the result still at `None`, WinForms turns the close into `DialogResult.Cancel`. So a caller that checks the value returned by `ShowDialog` gets Cancel whether the user pressed Add Printer, pressed Uninstall, or closed the window. The caller constructs the form and then compares `ap.selection` with `AddPrinter.ButtonPressed.AddPrinter` and `ButtonPressed.Uninstall`. It probably shows the form modally in between. It works only because it ignores the returned result.

To fix this, I add a third button, Cancel, whose handler sets `selection` to `ButtonPressed.None`, sets `DialogResult` to Cancel and closes. I register it as the form's `CancelButton`, so Escape performs its click. I register `addPrinterButton` as `AcceptButton`. Adding a printer is the non-destructive choice, so it is the right default for Enter; making Uninstall the default would let a stray keypress remove the driver. The two existing handlers also set `DialogResult` to OK before `Close()`. Then a modal caller can check `ShowDialog() == DialogResult.OK` and read `selection` only in that case, and the field keeps working as before.

I don't add a new `ButtonPressed` member for Cancel. The enum already has `None`, and the summary defines it as "no choice made". A new member would break every caller that treats only `None` as "do nothing". Under this design, Cancel and the close box both give `None` and `DialogResult.Cancel`, so there is one meaning for "the user backed out", however it happened.

I keep the explicit `Close()` calls instead of relying only on `DialogResult`. Setting `DialogResult` ends a modal loop, but it does nothing for a form opened with `Show()`. `Close()` covers that case. On a modal form, `Close()` after `DialogResult` is already OK leaves the OK in place, because WinForms substitutes Cancel only when the result is still `None`.

The Cancel handler assigns `None` explicitly even though `selection` starts there. This keeps the handler correct if the same instance is ever shown twice. It also makes the field's doc comment true as written: the handlers are the only writers, and each writes just before `Close()`. I update that comment to say all three handlers write the field, so its value is still final once the form has closed.

The three buttons have to fit the existing 320-pixel client width. The current buttons are 100 wide at x 52 and 168. I make all three 92 wide at x 12, 114 and 216, which ends at 308 and leaves a 12-pixel margin on both sides, matching the label's left edge at 12. The row stays at y 62 and the client size doesn't change. Tab order follows the visual order: Add Printer 0, Uninstall 1, Cancel 2. Initial focus stays on Add Printer.

Two examples. Today, pressing Add Printer gives `selection == AddPrinter`, and a modal `ShowDialog` returns Cancel. Afterwards it gives `selection == AddPrinter` and OK. Today, pressing Escape does nothing and the dialog stays open. Afterwards it clicks Cancel: `selection` is `None`, the result is Cancel and the form closes. Closing with the title-bar box gives `None` and Cancel both before and after.

I also fix the comments the change makes false. The file header says "two-button prompt" and the class summary says only closing leaves `None`. Both now mention the Cancel button and Escape, and the summary states what `ShowDialog` returns. Nothing outside this form needs to change. The caller's comparisons still compile and get the same values for the same button presses.

A test should pin down these cases. Performing a click on each button gives AddPrinter/OK, Uninstall/OK and None/Cancel. `CancelButton` is the cancel button and `AcceptButton` is the Add Printer button. A freshly constructed form still reports `None`.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed two-button prompt whose buttons each record a choice in selection and close the
- * form. A caller that waits on the dialog reads selection afterwards to choose between adding a
- * printer and uninstalling.
+ * Shows a fixed prompt whose buttons each record a choice in selection and close the form. Add
+ * Printer and Uninstall close with DialogResult.OK; Cancel (also reached with Escape) closes with
+ * DialogResult.Cancel. A caller that waits on the dialog reads selection afterwards to choose
+ * between adding a printer and uninstalling.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Asked when this driver version is already installed: add another printer, or uninstall.
-    /// Closing the dialog leaves selection at None.
+    /// Pressing Cancel or Escape, or closing the dialog, leaves selection at None and makes
+    /// ShowDialog return DialogResult.Cancel. A choice makes ShowDialog return DialogResult.OK.
+    /// Enter picks Add Printer unless another button has focus.
     /// </summary>
     public class AddPrinter : Form
     {
@@ -23,7 +26,7 @@
         }
 
         /// <summary>
-        /// Only the two click handlers change this, each just before Close, so its value is final
+        /// Only the three click handlers change this, each just before Close, so its value is final
         /// once the form has closed.
         /// </summary>
         public ButtonPressed selection = ButtonPressed.None;
@@ -31,6 +34,7 @@
         private Label promptLabel;
         private Button addPrinterButton;
         private Button uninstallButton;
+        private Button cancelButton;
 
         public AddPrinter()
         {
@@ -40,12 +44,21 @@
         private void addPrinterButton_Click(object sender, EventArgs e)
         {
             selection = ButtonPressed.AddPrinter;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void uninstallButton_Click(object sender, EventArgs e)
         {
             selection = ButtonPressed.Uninstall;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            selection = ButtonPressed.None;
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -54,6 +67,7 @@
             this.promptLabel = new Label();
             this.addPrinterButton = new Button();
             this.uninstallButton = new Button();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // promptLabel
@@ -65,28 +79,40 @@
             // 
             // addPrinterButton
             // 
-            this.addPrinterButton.Location = new Point(52, 62);
+            this.addPrinterButton.Location = new Point(12, 62);
             this.addPrinterButton.Name = "addPrinterButton";
-            this.addPrinterButton.Size = new Size(100, 23);
+            this.addPrinterButton.Size = new Size(92, 23);
             this.addPrinterButton.TabIndex = 0;
             this.addPrinterButton.Text = "Add Printer";
             this.addPrinterButton.Click += new EventHandler(this.addPrinterButton_Click);
             // 
             // uninstallButton
             // 
-            this.uninstallButton.Location = new Point(168, 62);
+            this.uninstallButton.Location = new Point(114, 62);
             this.uninstallButton.Name = "uninstallButton";
-            this.uninstallButton.Size = new Size(100, 23);
+            this.uninstallButton.Size = new Size(92, 23);
             this.uninstallButton.TabIndex = 1;
             this.uninstallButton.Text = "Uninstall";
             this.uninstallButton.Click += new EventHandler(this.uninstallButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new Point(216, 62);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(92, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            // 
             // AddPrinter
             // 
+            this.AcceptButton = this.addPrinterButton;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(320, 100);
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.addPrinterButton);
             this.Controls.Add(this.uninstallButton);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
